Some request fields for gift registries go through validation unchecked. An item can be added with a quantity of 0 or -3 or a product variation id of 0, a requested quantity can be updated to a negative number, and a shop search accepts a blank term. Callers that relay user input have no way to have such mistakes refused. Let a caller opt in per request by setting `StrictValidation` on the add-item, update-quantity and search requests, so that these values come back as validation errors naming the field. Requests that do not set it must validate exactly as they do now.

Three of the request messages mix checked ids with an unchecked quantity, variation id or search term. The ids carry `Range(1, long.MaxValue)`, but `QuantityRequested` is a plain int on both the add and the update request, `ProductVariationId` is a nullable long with no attribute, and `SearchTerm` is a plain string. The comments on the add and search requests say so openly: 0 or a negative count passes, a variation id of 0 is not rejected, and null or empty search text passes.

That leniency has consequences further in. The logic assigns `request.QuantityRequested` straight to the stored item on update, and it compares `ProductVariationId` by equality when it looks for a duplicate, so an id of 0 and a null count as different variations of the same product. A null search term is turned into an empty string, which probably matches every registry in the shop.

The simplest answer would be to put `Range` on the quantities and `Required` on the search term. I don't want that, because it changes the result for every caller at once. Someone may well update a quantity to 0 to say that an item is no longer wanted, or search with an empty term to list a shop's registries. Both are accepted today and both look like reasonable uses, so the tighter rules have to be something the caller asks for.

So each of the three requests gets a public bool, `StrictValidation`, which is false unless set. One flag per request seems better to me than one per field: the caller's intent is the same in each case, namely to refuse values that are probably slips, and a form that wants the quantity checked will want the variation id checked too. The flag sits on the request because the choice belongs to the individual call.

For the mechanism I choose between conditional attributes and `IValidatableObject`. An attribute derived from `RangeAttribute` could look at the flag through the validation context, but any code that evaluates attributes with the value alone would never see the flag, and would then reject requests that pass now. `IValidatableObject` lives in the `System.ComponentModel.DataAnnotations` namespace, which these messages already rely on for `Range` and `Required`, and it fails in the safer direction: a validator that doesn't know the interface just leaves things as they are.

That leaves one assumption to check. The strict rules take effect only if the service validates messages through the standard `Validator` class, or otherwise calls `Validate`. It probably does, given the attributes in use, but the place that runs validation should be confirmed before anyone is told to depend on the flag.

Take an add request with `GiftRegistryId` 7, `ProductId` 5, `ProductVariationId` 0 and `QuantityRequested` -3. Under the present lines both `Range` checks pass, nothing looks at the other two fields, and there are no errors. With the new lines and the flag left alone, `Validate` ends at once and there are still no errors. With the flag true it yields two results, one naming `ProductVariationId` and one naming `QuantityRequested`, each saying that the field must be at least 1 when `StrictValidation` is set.

Null needs care on the variation id, since a product without variations is legitimate and null is how a caller expresses that. The comparison `ProductVariationId < 1` is lifted over the nullable, so it is false for null, and null passes in strict mode as well. Only a value that is actually set and lies below 1 is refused. The comment on the field should state both halves, because the present wording would no longer hold in strict mode.

On search, I treat text made only of spaces as blank, in line with how `Required` treats strings. A request with `ShopId` 3 and a `SearchTerm` of two spaces produces no error now and none later without the flag; with it, there is one error on `SearchTerm`. A term such as "baby" passes in both modes. I only test the term and don't trim it, so the logic receives exactly what the caller sent.

There is an ordering effect that callers could notice. The standard `Validator` calls `IValidatableObject.Validate` only once the attribute checks have passed. A strict update with `GiftRegistryItemId` 0 and `QuantityRequested` -1 therefore reports the id first, and the quantity only after the id is corrected. I accept that, since the request is refused either way and repeating the id checks inside `Validate` would duplicate the attributes.

The new property also becomes an optional part of the message contract. It needs a public getter and setter so that it can travel with the request, and a client that doesn't send it should end up with false, which is today's behaviour. `Validate` is a method and adds no data. The wording for a number that is too low is needed three times across two classes, so I keep it in one small internal helper, and the overview comment at the top should mention the flag as well.

Tests should run the three requests through `Validator.TryValidateObject` with all properties validated. Without the flag, quantities of 0 and -3, a variation id of 0 and a null term must give no errors, which pins compatibility. With it, each must give an error whose member name is the right field, while quantity 1, a null variation id and an ordinary term must pass. The existing service test, which adds product 5 with variation 8 and quantity 1, doesn't set the flag, and its values would satisfy the strict rules anyway.

@@ -3,7 +3,8 @@
  * searching them in a shop, adding and updating requested items, notes on selected items, and
  * orders tied to an item. Id fields marked Range(1, long.MaxValue) reject 0 and negatives when
  * validated, and Required strings reject null, empty or whitespace-only text. Registry, item and
- * order data come back as Dal types.
+ * order data come back as Dal types. Requests that offer StrictValidation also check their
+ * quantity, product variation id or search term, but only when the caller sets it to true.
  */
 namespace Telravex.Acs.Services.Messages.GiftRegistries
 {
@@ -62,13 +63,28 @@
         public List<GiftRegistry> GiftRegistries { get; set; }
     }
 
-    public class SearchGiftRegistriesRequest
+    public class SearchGiftRegistriesRequest : IValidatableObject
     {
         [Range(1, long.MaxValue)] public long ShopId { get; set; }
         /// <summary>
-        /// SearchTerm has no Required attribute, so null or empty text passes.
+        /// SearchTerm has no Required attribute, so null or empty text passes unless
+        /// StrictValidation is set.
         /// </summary>
         public string SearchTerm { get; set; }
+        /// <summary>
+        /// When true, a null, empty or whitespace-only SearchTerm is rejected.
+        /// </summary>
+        public bool StrictValidation { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StrictValidation && string.IsNullOrWhiteSpace(SearchTerm))
+            {
+                yield return new ValidationResult(
+                    "The field SearchTerm must contain text when StrictValidation is set.",
+                    new[] { nameof(SearchTerm) });
+            }
+        }
     }
 
     public class SearchGiftRegistriesResponse
@@ -76,19 +92,42 @@
         public List<GiftRegistry> GiftRegistries { get; set; }
     }
 
-    public class AddGiftRegistryItemRequest
+    public class AddGiftRegistryItemRequest : IValidatableObject
     {
         [Range(1, long.MaxValue)] public long GiftRegistryId { get; set; }
         [Range(1, long.MaxValue)] public long ProductId { get; set; }
         /// <summary>
-        /// This field is nullable and has no Range attribute, so null passes and a set value of 0
-        /// is not rejected.
+        /// This field is nullable and has no Range attribute, so null always passes. A set value
+        /// below 1 is rejected only when StrictValidation is set.
         /// </summary>
         public long? ProductVariationId { get; set; }
         /// <summary>
-        /// The quantity has no range check, so 0 or a negative count passes validation.
+        /// The quantity has no Range attribute, so 0 or a negative count passes validation unless
+        /// StrictValidation is set.
         /// </summary>
         public int QuantityRequested { get; set; }
+        /// <summary>
+        /// When true, QuantityRequested and a non-null ProductVariationId must be at least 1.
+        /// </summary>
+        public bool StrictValidation { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!StrictValidation)
+            {
+                yield break;
+            }
+
+            if (ProductVariationId < 1)
+            {
+                yield return StrictValidationErrors.BelowOne(nameof(ProductVariationId));
+            }
+
+            if (QuantityRequested < 1)
+            {
+                yield return StrictValidationErrors.BelowOne(nameof(QuantityRequested));
+            }
+        }
     }
 
     public class AddGiftRegistryItemResponse
@@ -106,10 +145,22 @@
         public List<GiftRegistryItem> GiftRegistryItems { get; set; }
     }
 
-    public class UpdateGiftRegistryItemRequestedQuantityRequest
+    public class UpdateGiftRegistryItemRequestedQuantityRequest : IValidatableObject
     {
         [Range(1, long.MaxValue)] public long GiftRegistryItemId { get; set; }
         public int QuantityRequested { get; set; }
+        /// <summary>
+        /// When true, QuantityRequested must be at least 1; otherwise any count passes.
+        /// </summary>
+        public bool StrictValidation { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StrictValidation && QuantityRequested < 1)
+            {
+                yield return StrictValidationErrors.BelowOne(nameof(QuantityRequested));
+            }
+        }
     }
 
     public class UpdateGiftRegistryItemRequestedQuantityResponse
@@ -159,6 +210,19 @@
         public List<Order> Orders { get; set; }
     }
 
+    /// <summary>
+    /// Builds the error for numeric fields that are only checked under StrictValidation.
+    /// </summary>
+    internal static class StrictValidationErrors
+    {
+        internal static ValidationResult BelowOne(string memberName)
+        {
+            return new ValidationResult(
+                $"The field {memberName} must be at least 1 when StrictValidation is set.",
+                new[] { memberName });
+        }
+    }
+
     public class GiftRegistriesFault
     {
         public FaultDetail Detail { get; set; }
